The ScripTouch toolbar button opens a new SignAndSave form on every click and leaves the earlier ones open. The ribbon control reuses the open form, but leaves it minimized if the user minimized it. Both entry points should bring back the one open form, restored and focused.

Two entry points open the SignAndSave form, and they act differently. `MyButton_Click` always builds a new `SignAndSave.SignAndSave(applicationObject)` and stores it in `frmSignAndSave`. Every earlier form stays on screen and is no longer in the field. `OnBeginShutdown` closes only the form held in that field, so the older forms are probably left for the host to tear down. `GetSign` is better: it builds a form only when the field is null or the form is disposed. Neither path handles a minimized form, though. `Show()` and `Focus()` on a minimized window leave it minimized, so the user clicks and seems to get nothing.

I want one private routine that both paths call. It creates the form when `frmSignAndSave` is null or `IsDisposed`, sets `WindowState` back to `FormWindowState.Normal` when it is `Minimized`, and then calls `Show()` and `Focus()` as today. `IsFormAlreadyOpen` would also find an open form, but it looks through `Application.OpenForms` by exact type and could pick up a form this add-in does not own. The field is already the add-in's record of its form, and `OnBeginShutdown` already relies on it, so I keep the field as the single source of truth.

`GetSign` keeps its try/catch, so a failing constructor still shows its message in a box and returns. The button handler has no such guard today, and I leave it without one so its error behaviour stays as it is. The comments in both methods describe the old per-path behaviour, so I rewrite them. Existing tests call `GetSign(null)` after an after-startup connection, and that still works because the control argument is unused. A test should check that two clicks leave one form in the field and that a minimized form comes back as Normal.

Example: the user clicks the button twice. Today two forms are open and the field points at the second one. After the change there is one form, and the second click shows and focuses it. Another example: the user minimizes the form and then uses the ribbon control. Today it stays minimized. After the change its `WindowState` is Normal and it has focus.

@@ -128,9 +128,23 @@
             ref bool cancel)
         {
             //===========Display the ScripTouch Main Form=================//  
-            this.frmSignAndSave = new SignAndSave.SignAndSave(applicationObject);
-            // Each click creates a new form and overwrites the field, leaving any earlier form
-            // open. GetSign reuses the existing form instead.
+            // The button shares the form with GetSign, so repeated clicks bring back the open
+            // form instead of opening another one.
+            ShowSignAndSave();
+        }
+
+        /// <summary>
+        /// Makes a new form only when none exists or the last one was disposed, restores it if it
+        /// is minimized, then shows and focuses it.
+        /// </summary>
+        private void ShowSignAndSave()
+        {
+            if (this.frmSignAndSave == null || this.frmSignAndSave.IsDisposed)
+                this.frmSignAndSave = new SignAndSave.SignAndSave(applicationObject);
+
+            if (this.frmSignAndSave.WindowState == FormWindowState.Minimized)
+                this.frmSignAndSave.WindowState = FormWindowState.Normal;
+
             this.frmSignAndSave.Show();
             this.frmSignAndSave.Focus();
         }
@@ -184,17 +198,9 @@
         {
             try
             {
-                // A new form is made only when none exists or the last one was disposed, which
-                // happens when a modeless form is closed. Otherwise the open form is shown and
-                // focused again.
-                if (this.frmSignAndSave == null)
-                    this.frmSignAndSave = new SignAndSave.SignAndSave(applicationObject);
-                else
-                    if (this.frmSignAndSave.IsDisposed)
-                        this.frmSignAndSave = new SignAndSave.SignAndSave(applicationObject);
-
-                this.frmSignAndSave.Show();
-                this.frmSignAndSave.Focus();
+                // Same as the button: the open form is reused, restored and focused, and a new
+                // one is made only when none exists or the last one was disposed.
+                ShowSignAndSave();
 
             }
             catch (Exception ex)
